Every sweep value in the stats-gathering setup file has to be typed out by hand today. A sweep over engine torque from 100 to 500 in steps of 25 means seventeen comma-separated numbers, which is tedious and easy to mistype. A malformed value is also silently read as 0, with nothing to say which line was wrong. The value list should accept a compact start:end:step range that expands to all the values it covers, with the end included. A bad value or bad range should make the line's parse report failure and produce a warning that names the line number.

Right now `AnalyzeLine` splits a line on commas, keeps the first token as the name, and passes each remaining token to `float.TryParse` with the invariant culture. The result goes straight into a `float[]` sized `strValues.Length - 1`. Each token yields exactly one value. When a token fails to parse, `TryParse` leaves 0 in its slot. The only way to describe a sweep is to list every point, and the stats results code multiplies the `values.Length` of each variable to get its row count, so long hand-written lists are exactly what these files fill up with.

The failure reporting is also broken. `result` starts as `true` and is updated with `result = result || valid`, so it can never become false. `AnalyzeLine` therefore reports success for any line. A token like `1:2:0.5` typed in the hope of a range today becomes a single 0 with no sign of trouble. Take `mass,1:2:0.5,4`: the split gives three tokens, `values` gets length 2, the middle token fails to parse, and the result is `[0, 4]` with `AnalyzeLine` returning true. That is the worst case, because the run goes ahead with a mass of 0.

I want a token containing a colon to be read as `start:end:step` and expanded in place. Under the new code `mass,1:2:0.5,4` gives `[1, 1.5, 2, 4]` and returns true. Ranges and plain numbers mix freely on one line, and their order is kept, so the values come out in the order the author wrote them. Because a range produces a variable number of values, the fixed-size array no longer works. I collect into a `List<float>` and assign `this.values = parsedValues.ToArray()` once after the loop. Lines with no comma still give an empty array, as the doc comment promises.

I considered a two-part `start:end` form with an implied step of 1. I considered a `start:end:count` form too. The third field as a step matches how people describe sweeps ("every 0.5 from 1 to 2"), so I require exactly three parts and reject anything else. The same goes for the comma-separated alternative `start,end,step` with some marker. It would clash with the existing meaning of commas as value separators and would change how existing files read. The colon never appears in a valid float token, so no line that parses today changes meaning.

The expansion is the delicate part. Adding `step` repeatedly accumulates float error and can drop the end point. So I compute the number of steps once as `Math.Floor((end - start) / step + 1e-4)` in double, and produce `start + i * step` for `i` from 0 through that count. For `0:1:0.1` the quotient is about 9.99999985, because 0.1 as a float is slightly above a tenth. The tolerance lifts it to 10, giving 11 values that end at 1. Without the tolerance the end would be lost. `1:1:1` gives zero steps and so the single value 1. A descending range such as `2:1:-0.5` works as well: the quotient is 2 and the values are `[2, 1.5, 1]`.

Several inputs have to be rejected rather than expanded. A step of 0 would loop forever. So would a step that points away from the end, which I detect as `(end - start) * step < 0`, as in `torque,300:100:50`. NaN and infinity parse successfully under the invariant culture, so I check `step` for them directly. For `start` and `end`, an infinite or NaN operand makes the step count infinite or NaN, and that is caught by the `double.IsNaN(steps)` check and the size cap. The cap matters because the results table is the product of all value counts. A slip like `0:10000:1` should not quietly produce ten thousand rows per other combination. I add a public `MaxValuesPerRange` of 1000 on `VariableOptions`, so `0:999:1` (1000 values) passes and `0:1000:1` (1001) is refused.

A rejected range adds nothing to the list and makes the line's result false. A plain token that fails to parse still adds 0 in its slot. That keeps the current positional behaviour for existing files, and the doc comment says so. I considered also putting a 0 in place of a bad range. That would invent a value the author never meant, so I prefer dropping it and flagging the line.

Along with this I change `result || valid` to `result && valid`, so a false result actually means something. That is a difference a caller can observe: `AnalyzeLine` now returns false for a line like `x,abc`, where it always returned true before. The values are unchanged (`[0]` either way). `ReadFromFile` still folds the result in as `option.AnalyzeLine(line) || hasLoadedAny` with `hasLoadedAny` starting true, so its return value stays the same. I do not want a single bad line to change whether the game thinks the setup loaded. Startup code ignores that return anyway.

The outcome needs to be visible, though. So `ReadFromFile` counts lines and logs a `Debug.LogWarning` naming the file, the line number and the offending text whenever `AnalyzeLine` returns false. The car name is line 1, so the counter starts at 1 and is bumped right after each `ReadLine` in the loop. The bump happens before the comment and empty-line check, so skipped lines are still counted and the reported number matches what an editor shows. The malformed line is still added to `variables`, as today, so the number of variables does not change.

One existing hazard stays as it is. A variable whose `values` is empty makes the results code compute a zero row count and then take `divider % values.Length`. A line holding only a rejected range now produces such an empty array, just as a comma-less line already does. The new warning at least points straight at the line responsible. I leave guarding that code to the results side and do not hide it here.

I also update the header comment so it mentions ranges and the warnings. Both helpers, `TryParseValue` and `TryExpandRange`, are private static on `VariableOptions`. `TryParseValue` keeps the exact `NumberStyles.Float | NumberStyles.AllowThousands` and invariant-culture call, so plain numbers parse exactly as before, including surrounding whitespace. That whitespace tolerance also applies to each part of a range, so `1 : 2 : 0.5` works. The tests that set `variables` directly are unaffected.

Tests should pin down several cases. `mass,1:2:0.5,4` should give `[1, 1.5, 2, 4]` and true. `0:1:0.1` should give 11 values ending at 1, and `2:1:-0.5` should give `[2, 1.5, 1]`. `1:1:1` should give `[1]`. Rejections of `0:1:0`, `0:1:-1`, `1:2`, `0:1000:1` and `a:2:1` should each return false and add nothing. `x,abc` should now return false while still yielding `[0]`. A line without commas should still give an empty array and return true.

@@ -1,7 +1,9 @@
 /*
  * Loads a stats-gathering setup from a text file: the first line is the car name, and each later
  * line that is not empty and does not start with # becomes a VariableOptions holding a name
- * followed by comma-separated float values. Outside the editor the file is opened next to the
+ * followed by comma-separated float values, where a start:end:step token stands for the whole
+ * range of values it covers. Lines with malformed values or ranges are kept but logged as warnings
+ * with their line number. Outside the editor the file is opened next to the
  * executing assembly; in the editor it is loaded as a TextAsset from Resources by its name without
  * extension. Any exception is logged and makes ReadFromFile return false.
  */
@@ -21,6 +23,12 @@
 	
 	public class VariableOptions 
 	{
+		/// <summary>
+		/// Upper bound on how many values one range token may produce, so that a mistyped step
+		/// cannot blow up the number of combinations that get gathered.
+		/// </summary>
+		public const int MaxValuesPerRange = 1000;
+		
 		public string name = string.Empty;
 		public float[] values = null;
 		
@@ -30,8 +38,11 @@
 		
 		/// <summary>
 		/// Splits on commas, takes the first token as the name and parses the rest with the
-		/// invariant culture; mass,1.5,2 gives name mass and values [1.5, 2]. A token that fails to
-		/// parse leaves 0 in its slot, and a line with no comma gives an empty values array.
+		/// invariant culture; mass,1.5,2 gives name mass and values [1.5, 2]. A token of the form
+		/// start:end:step expands to every value from start towards end in steps of step, end
+		/// included when it is reached, so mass,1:2:0.5,4 gives values [1, 1.5, 2, 4].
+		/// A plain token that fails to parse leaves 0 in its slot and a malformed range adds
+		/// nothing; either makes the result false. A line with no comma gives an empty values array.
 		/// </summary>
 		public bool AnalyzeLine(string line)
 		{
@@ -40,13 +51,65 @@
 			string[] strValues = line.Split(new char[]{','});
 			this.name = strValues[0];
 			
-			this.values = new float[strValues.Length - 1];
+			List<float> parsedValues = new List<float>(strValues.Length - 1);
 			for (int i = 1; i < strValues.Length; i++) {
-				bool valid = float.TryParse(strValues[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i-1]);
-				result = result || valid;
+				bool valid;
+				if (strValues[i].IndexOf(':') >= 0) {
+					valid = TryExpandRange(strValues[i], parsedValues);
+				}
+				else {
+					float value;
+					valid = TryParseValue(strValues[i], out value);
+					parsedValues.Add(value);
+				}
+				result = result && valid;
+			}
+			this.values = parsedValues.ToArray();
+			
+			return result;
+		}
+		
+		private static bool TryParseValue(string token, out float value)
+		{
+			return float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+		
+		/// <summary>
+		/// Expands a start:end:step token into target. The step must be non-zero and point from
+		/// start towards end, and the range may hold at most MaxValuesPerRange values; otherwise
+		/// nothing is added and false is returned.
+		/// </summary>
+		private static bool TryExpandRange(string token, List<float> target)
+		{
+			string[] parts = token.Split(new char[]{':'});
+			if (parts.Length != 3) {
+				return false;
 			}
 			
-			return result;
+			float start, end, step;
+			if (!TryParseValue(parts[0], out start)
+				|| !TryParseValue(parts[1], out end)
+				|| !TryParseValue(parts[2], out step)) {
+				return false;
+			}
+			
+			if (step == 0.0f || float.IsNaN(step) || float.IsInfinity(step)
+				|| (end - start) * step < 0.0f) {
+				return false;
+			}
+			
+			// Count the steps once, with a small tolerance, so that an end value that is hit exactly
+			// in decimal (such as 0:1:0.1) is not lost to float rounding.
+			double steps = Math.Floor((double)(end - start) / step + 1e-4);
+			if (double.IsNaN(steps) || steps + 1 > MaxValuesPerRange) {
+				return false;
+			}
+			
+			int count = (int)steps + 1;
+			for (int i = 0; i < count; i++) {
+				target.Add(start + i * step);
+			}
+			return true;
 		}
 	}// ~class VariableOptions
 	
@@ -57,6 +120,7 @@
 	public bool ReadFromFile(string filename)
 	{
 		bool hasLoadedAny = true;
+		int lineNumber = 1; // The car name is on line 1.
 		
 		FileStream fileStream = null;
 		StreamReader reader = null;
@@ -84,13 +148,19 @@
 			List<VariableOptions> variableOptions = new List<VariableOptions>();
 			while (!reader.EndOfStream) {
 				string line = reader.ReadLine();
+				lineNumber++;
 				if (line.Length == 0 || line[0] == '#') {
 					// Skip comment or empty lines
 					continue;
 				}
 				
 				VariableOptions option = new VariableOptions();
-				hasLoadedAny = option.AnalyzeLine(line) || hasLoadedAny;
+				bool lineValid = option.AnalyzeLine(line);
+				if (!lineValid) {
+					Debug.LogWarning("Stats gathering setup file " + filename + ", line " + lineNumber
+						+ ": malformed value or range in \"" + line + "\"");
+				}
+				hasLoadedAny = lineValid || hasLoadedAny;
 				variableOptions.Add(option);
 			}
 			this.variables = variableOptions.ToArray();
